Marking accessories as already set up in the app tests wipes everything saved before. If a test calls `SetUp` a second time, the accessories from the first call count as new again, and whatever an earlier session stored is lost. We want `SetUp` to add to the settings already on the phone root, so tests can set up accessories in steps or between two sessions.

`SetUp` builds a fresh settings object each time: an empty `values`, and a `containers` object holding only `FirstTimeUse` with the `Application` mark and the addresses passed in. It then writes that over `AppData/settings.json`. Its own comment admits that settings written earlier are lost. That is harmless for one call on a clean root, but it rules out any scenario where a person sets up one accessory, uses the app, and sets up another later.

Take `SetUp(Tag)` followed by `SetUp(Charger)`. Today the file ends with two marks, `Application` and the charger's decimal address, and the tag's mark is gone. If the helper starts from what the file already holds, it ends with three: `Application`, the tag and the charger. With a single `SetUp(Headset, Tag)` and no settings file, both ways give the same content: an empty top-level `values` and a `FirstTimeUse` container with the three marks and an empty `containers`. The callers I know of, such as `SetUp()` and `SetUp(Headset, Tag, Charger)`, therefore keep their result as long as they run on a clean root. Whether any test leans on a later call as a reset still has to be checked.

I could add a second helper that merges and leave this one replacing the file, but then every test author has to know which of the two discards data, and nothing in the name `SetUp` suggests that it does. Merging in place keeps the signature, which matters because `params` leaves no tidy room for an option flag. A file saved by a session may lack some of the nested objects, so I want a tiny function that returns a child object and adds an empty one when it is missing. It covers every level in the same way, and setting a mark by its key simply overwrites an equal one, so repeating an address does no harm.

Two limits remain. The call belongs before a session or between two, not during one: a running app probably holds its settings in memory and could write over the marks, so the comment should say this instead of the old warning. Also, `JObject.Parse` turns strings that look like ISO dates into date tokens, so such a value could be written back in a slightly different textual form. Whether the app stores one still has to be checked; the marks themselves are `bool` pairs and are unaffected.

The test should fail under the replacing behaviour, so it marks the tag first and the charger second, then starts the app once. Tapping the tag at index 1 must open its normal page, which pins the mark from the earlier call. Tapping the charger at index 2 must open `ChargerPage` directly, which pins the later one. Checking pages instead of the JSON keeps the test on what the app actually does with the file.

@@ -46,23 +46,34 @@
             Write(Devices + "d_dock", "eventname|usbdockevent\nname|Microsoft Display Dock\nconnected|1\nusbserialnumber|0123456789\n");
         }
 
-        /// <summary>The app's first-time use is done, and so is that of these accessories (as after their set-up).</summary>
+        /// <summary>
+        /// The app's first-time use is done, and so is that of these accessories (as after their
+        /// set-up). Settings already saved on this Root are kept.
+        /// </summary>
         protected void SetUp(params ulong[] accessories)
         {
+            var file = Path.Combine(Root, "AppData", "settings.json");
+            var settings = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+            ObjectIn(settings, "values");
+            var firstTimeUse = ObjectIn(ObjectIn(settings, "containers"), "FirstTimeUse");
+            var values = ObjectIn(firstTimeUse, "values");
+            ObjectIn(firstTimeUse, "containers");
             // Each value is a [type, value] pair; Application marks the app's own first-time use
             // done.
-            var values = new JObject { ["Application"] = new JArray("bool", "True") };
+            values["Application"] = new JArray("bool", "True");
             // Accessories are keyed by their address in decimal, as ulong.ToString gives it:
             // Headset becomes 113780617491.
             foreach (var address in accessories) values[address.ToString()] = new JArray("bool", "True");
-            var settings = new JObject
-            {
-                ["values"] = new JObject(),
-                ["containers"] = new JObject { ["FirstTimeUse"] = new JObject { ["values"] = values, ["containers"] = new JObject() } },
-            };
-            // This replaces the whole settings file, so it must come before Start, and any
-            // settings written earlier are lost.
+            // Call this before Start or between two sessions, not while one is running: the app
+            // may save its own settings over these.
             Write("AppData/settings.json", settings.ToString());
+        }
+
+        /// <summary>The object under this name in the parent, added empty when it is missing.</summary>
+        private static JObject ObjectIn(JObject parent, string name)
+        {
+            if (parent[name] == null) parent[name] = new JObject();
+            return (JObject)parent[name];
         }
 
         /// <summary>The settings the app keeps for an accessory (its container in the local settings), or null.</summary>
@@ -127,6 +138,24 @@
         }
 
         [Fact]
+        public void AccessoriesSetUpInStepsAllSkipTheirFirstTimePages()
+        {
+            WriteThreeAccessories();
+            // The second call must keep the tag that the first one marked.
+            SetUp(Tag);
+            SetUp(Charger);
+            using (var app = Start())
+            {
+                app.Type("tap PairedDevicesList[1]");
+                Assert.Contains("page: DeviceHub.App.TreasureTag.Pages.TreasureTagPage", app.Screen());
+                app.Type("back");
+                app.Type("tap PairedDevicesList[2]");
+                Assert.Contains("page: DeviceHub.App.WirelessCharger.Pages.ChargerPage", app.Screen());
+                app.QuitCleanly();
+            }
+        }
+
+        [Fact]
         public void EveryPageReachedFromTheStartOpensWithoutAnException()
         {
             WriteThreeAccessories();
